When an invite arrives while another is still on screen, the invite popup silently throws the new one away. Its accept and cancel callbacks never run, so the inviter is never answered and the player never learns of it. Invites that arrive during an open invite should wait their turn. Each should appear when the one before it is closed or times out, with its own full timeout. If the player accepts one invite, the invites still waiting should be declined through their cancel callbacks, not left hanging.

Today `Show` begins with a guard that returns at once when `gameObject.activeInHierarchy` is true. The comment above it says so plainly: a second invite is dropped and the first invite's callbacks are kept. The dropped invite's `okDelegate` and `cancelDeleagte` go out of scope unused. Whatever the caller wired into them never happens. That includes telling the server the invite was declined, which is what the cancel callback does when the close button is pressed or the timer runs out. For the player, a second invite from a friend simply vanishes.

Take an example with `TIMEOUT_INVITE` at 10. Invite A arrives at t=0 and invite B at t=3. Under the present lines B hits the early return and is gone. At t≈10 `Update` sees `countTimeOut >= 10`, calls `Hide`, and A's cancel callback runs. B's callbacks never run at all. Under the new lines B waits in a queue. At t≈10 A's cancel runs and B's text replaces A's in the same open popup, with `countTimeOut` back at 0. If nobody touches it, B's cancel runs at t≈20 and the popup closes, because nothing else is waiting.

I keep the waiting invites in a `Queue` of a small private class holding the text and both callbacks. That needs `System.Collections.Generic`. Invites arrive over time and should be offered in the order they came. A queue says exactly that, and a single "next invite" slot would just move the dropping problem one step later. The private class stays inside `InvitePopup`. Callers go on calling `Show(info, okDelegate, cancelDeleagte)` with the same signature, and `Hide()` keeps its name and its public access.

The body of `Show` that clears the delegates, sets `description.text`, stores the callbacks and zeroes `countTimeOut` moves into a private `Present` method. Its parameters are named `textContent`, `okDelegate` and `cancelDeleagte` so those lines read the same as before. `Show` calls `base.OnShow()` and then `Present` when the popup is inactive. When it is active, `Show` enqueues and returns. `Hide` uses `Present` for the next waiting invite. It does not go through `Show`, whose active check would just put the invite back in the queue.

`Hide` keeps its order. It invokes the current cancel callback, then nulls both delegates. Only then does it look at the queue. If something is waiting, it dequeues and presents it without calling `OnHide`, so the popup stays up and only its content and timer change. That avoids hiding and reshowing in the same frame, which would depend on whatever `BasePopup.OnHide` does, probably a deactivate or an animation. If the queue is empty, it calls `OnHide` exactly as today. The close button goes through `Hide`, so it gains the same behaviour. Closing A by hand at t=4 shows B at once, and B's timer starts at 4.

Accepting is different. `ClickAcceptBtn` runs the ok callback, clears the delegates, asks `ScreenManager` to hide every popup, then calls `OnHide`. After accepting one invite the player is presumably heading into that game, and putting the next invite in front of them would be wrong. Letting the queued invites pile up until some later `Hide` would also be wrong. So before `HideAllPopup`, the accept path runs a private `DeclinePendingInvites` that empties the queue and invokes each waiting invite's cancel callback where one was given. Emptying the queue first also matters for ordering. `ScreenManager` calls `invitePopup.Hide()` in some path, possibly from `HideAllPopup` itself. That still has to be checked, but if it does, `Hide` now finds an empty queue and an empty cancel slot and only calls `OnHide`, as before. In the example, accepting A at t=5 runs A's ok callback and then B's cancel callback, and the popup closes.

A few edge cases. A queued invite whose cancel callback is null is dequeued and skipped without error. A callback that itself calls `Show` while the popup is still active just adds to the queue. During `Hide` that invite is presented later. During accept it is declined along with the rest, because the loop runs until the queue is empty. An external `invitePopup.Hide()` from `ScreenManager` now moves on to the next queued invite instead of closing. That is consistent with the close button, but whoever calls it when leaving a screen should probably be checked, to confirm that showing a waiting invite there is acceptable. I do not cap the queue. Invites are user-driven and each one ends after at most one timeout, so a long backlog is unlikely, and a cap would bring back the silent dropping this is meant to remove.

Comments have to follow the behaviour. The header says `Show` stores the callbacks and resets the timer. That is now true only when the popup is free, so the header gains a sentence about waiting invites and about accept declining them. The comment in `Show` that says a second invite is dropped is now false and gets replaced. The comment in `Update` says the timeout is measured from when `Show` reset the timer. It now has to say the count runs from when the invite on screen was presented. The comment in `ClickAcceptBtn` gains the declining step ahead of `HideAllPopup`.

Tests should pin down several points. With one invite, behaviour is unchanged: ok on accept, cancel on close, cancel after the timeout. A second `Show` while active does not change `description.text` and does not reset `countTimeOut`. After the first invite times out, the second is displayed and its own timeout is a full `TIMEOUT_INVITE` measured from that moment. Accepting with two invites queued runs one ok callback and exactly two cancel callbacks, and leaves the queue empty. A queued null cancel callback does not throw.

@@ -1,8 +1,11 @@
 /*
  * Shows an invitation with accept and close actions, and closes it by itself after a timeout. Show
  * stores the callbacks and resets a timer that Update advances each frame. Reaching Config's
- * TIMEOUT_INVITE runs Hide, which calls the cancel callback just as the close button does.
+ * TIMEOUT_INVITE runs Hide, which calls the cancel callback just as the close button does. Invites
+ * that arrive while one is on screen wait in order and are shown one by one as each is closed;
+ * accepting an invite declines every invite still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +22,35 @@
 
         private float countTimeOut;
 
+        private class PendingInvite
+        {
+            public string textContent;
+            public UnityEngine.Events.UnityAction okDelegate;
+            public UnityEngine.Events.UnityAction cancelDelegate;
+        }
+
+        private readonly Queue<PendingInvite> pendingInvites = new Queue<PendingInvite>();
+
         public void Show(string textContent,UnityEngine.Events.UnityAction okDelegate, UnityEngine.Events.UnityAction cancelDeleagte =null)
         {
-			// A second invite that arrives while the popup is active is dropped, so the first
-			// invite's callbacks are kept.
-			if (gameObject.activeInHierarchy) return;
+			// A second invite that arrives while the popup is active waits in line and is shown
+			// once the current one is closed or times out.
+			if (gameObject.activeInHierarchy)
+			{
+				PendingInvite pending = new PendingInvite();
+				pending.textContent = textContent;
+				pending.okDelegate = okDelegate;
+				pending.cancelDelegate = cancelDeleagte;
+				pendingInvites.Enqueue(pending);
+				return;
+			}
 			
 			base.OnShow();
+            Present(textContent, okDelegate, cancelDeleagte);
+        }
+
+        private void Present(string textContent, UnityEngine.Events.UnityAction okDelegate, UnityEngine.Events.UnityAction cancelDeleagte)
+        {
             this.okDelegate = null;
             this.cancelDelegate = null;
 
@@ -51,8 +76,10 @@
             okDelegate = null;
             cancelDelegate = null;
 
-            // After the ok callback runs, all popups are hidden through ScreenManager before this
+            // After the ok callback runs, the invites still waiting are declined through their
+            // cancel callbacks, then all popups are hidden through ScreenManager before this
             // one runs its own OnHide.
+            DeclinePendingInvites();
             ScreenManager.getInst().HideAllPopup();
             OnHide();
         }
@@ -65,6 +92,15 @@
             }
             okDelegate = null;
             cancelDelegate = null;
+
+            // The next waiting invite takes this one's place with its own full timeout; the popup
+            // only closes when nothing is waiting.
+            if (pendingInvites.Count > 0)
+            {
+                PendingInvite next = pendingInvites.Dequeue();
+                Present(next.textContent, next.okDelegate, next.cancelDelegate);
+                return;
+            }
             OnHide();
         }
 
@@ -74,11 +110,23 @@
         }
 
 
+        private void DeclinePendingInvites()
+        {
+            while (pendingInvites.Count > 0)
+            {
+                PendingInvite pending = pendingInvites.Dequeue();
+                if (pending.cancelDelegate != null)
+                {
+                    pending.cancelDelegate.Invoke();
+                }
+            }
+        }
+
         private void Update()
         {
             countTimeOut += Time.deltaTime;
             // The timer counts seconds from Time.deltaTime; a timeout of 10 closes the invite
-            // about 10 seconds after Show reset it.
+            // about 10 seconds after it was put on screen, and a waiting invite starts its own count.
             if(countTimeOut >= Config.GetInstance().TIMEOUT_INVITE)
             {
                 Hide();
